Loading a subtitle file is fragile in ways that ordinary SRT files trigger. Two blank lines between blocks, or a blank line at the very top, silently end the load, so every later subtitle goes missing. A block that is cut off after its number, or whose timing line has no "-->", throws an exception instead of loading. A timing line with trailing position hints gets an end time of zero. Loading should skip extra blank lines, drop only a malformed block, and read the end time past any hints, while well-formed files load exactly as they do now.

The parser splits the asset text into lines and walks them with a single index. Its outer loop runs while the current line is not empty. On each pass it reads an index line, moves on, rewrites the next line's commas to dots, splits that line on "-->", parses both halves with TimeSpan.TryParse, gathers text until an empty line, and then takes one unconditional step past a separator before adding the SubtitleLine. The comment above the loop already admits the first weakness: parsing stops at any empty line where an index is expected. So a second blank line between blocks, or a blank first line, ends the load early.

Take the text "1 / 00:00:00,500 --> 00:00:02,000 / Hello / blank / blank / 2 / 00:00:03,000 --> 00:00:05,000 / World", one item per line. Today the first block is read. After "Hello" the index sits on the first blank line, the step moves it to the second blank line, and the loop condition fails there. The result holds a single line ending at 2 seconds, and "World" is never loaded. After the change the same text gives two lines: index 1 from 0.5 to 2, and index 2 from 3 to 5 with the text "World".

The second weakness is that nothing checks the structure before indexing into it. If the text ends right after an index line, as in "...\n\n3", then sourceStrings[i] after the increment is past the end of the array and an IndexOutOfRangeException is thrown. If the timing line has only one side of the arrow, or nothing but the arrow, the split with RemoveEmptyEntries gives fewer than two parts and timings[1] or timings[0] throws. One damaged block at the end of a long file therefore loses the whole file, and the exception surfaces wherever SetSubtitlesSource is called, which for the player is its setup.

The third weakness is smaller but real. SRT allows position hints after the end time, such as "00:00:03,000 --> 00:00:05,000 X1:40". The second part becomes " 00:00:05.000 X1:40", TryParse fails on it, and the line's end time becomes zero seconds. Today that example yields from 3 and to 0. After the change it yields from 3 and to 5.

I am keeping the existing lenient rules, because callers may rely on them. A failed index parse still gives 0. A side of the arrow that does not parse still becomes zero seconds rather than dropping the block. Only a timing line with fewer than two sides of the arrow, or a block cut off before its timing line, counts as unusable. Such a block is skipped up to the next blank line, and reading resumes there. Dropping the whole block is better than inventing times for it, and better than continuing line by line, which would misread its text as the next index.

The loop changes from "continue while the line is not empty" to an explicit skip over any run of blank lines at the top of each pass, with a break when the end is reached. That makes the trailing unconditional step redundant, so it goes. It was also the part that assumed exactly one separator line. The text loop and both skips treat whitespace-only lines as blank, using IsNullOrWhiteSpace. A line of stray spaces between blocks now separates them. Before, it was taken as text, and the following index and timing lines were swallowed into the same subtitle. This is another behaviour change for files that used to load without throwing, and I think it is the intended reading of such a file.

Timing parsing moves into a small static helper that returns whether the line had two sides. It fills the from and to values in seconds, already converted with Convert.ToSingle as before, so the Add call passes the floats straight through. The helper no longer writes the dot-replaced string back into sourceStrings. It works on a local copy, which keeps the parse free of side effects on the array it is walking. For the end time it takes the first whitespace-separated token of the right-hand side and falls back to the whole side when there is no token, so a blank side still parses to zero as before. The two skip loops also become helpers. They are the same simple loop with opposite conditions, and naming them keeps the main loop readable.

I considered a heavier approach: read each block with a pattern match, or look for the "-->" line to resynchronise when the index line is missing. The file's job is narrow and the current shape is a line walker, so extending that walker stays closest to its style. Recovering blocks that lack an index line would mean guessing at intent, and that is beyond what this task asks. I also leave GetNextLine alone. Its ordering assumption is about sorting, not about reading, and none of its results for a given list change.

Edge cases. An empty asset splits into a single empty string. The skip moves past it, the loop breaks, and an empty list results, as it does now. Callers probably still see Blank for any time. A file with no trailing newline ends its last text run at the array end, as before. A block with a timing line but no text still produces a line with empty text, which matches today. A file whose final block stops after the timing line loads that block with empty text, as today. A file whose final block stops after the index line now just ends instead of throwing. Leading blank lines, and trailing runs of blank lines, are consumed by the skip.

Well-formed files must come out identical. For a standard block with a single blank separator, the skip at the top of the next pass consumes exactly the one line the old step consumed. The index, from, to and text values are computed the same way, so the existing tests that expect Blank at 2.5 and 5.1 and index 2 at 2.6 should hold unchanged. The Subtitle usage in the example and in SubtitlePlayer only calls SetSubtitlesSource and GetNextLine, and neither signature moves.

Tests should pin down several cases. Two blank lines between blocks should yield both lines. A leading blank line should not produce an empty result. A file ending right after an index line should load the earlier blocks without throwing. A timing line without an arrow should drop only its own block, with the next block still loaded under its own index. A position hint after the end time should give the real end time, so that with the example above GetNextLine at 4 returns the block whose text is "World". Another case should confirm that a whitespace-only line separates blocks.

The header comment at the top of the file says blocks are separated by a blank line. That becomes incomplete, so I extend it to say that runs of blank or whitespace-only lines separate blocks and that a block without a usable timing line is dropped. The comment above the old loop described the early stop that no longer exists, so it is replaced by one describing the skip. The comma-to-dot note moves with the code it explains.

@@ -1,8 +1,9 @@
 /*
  * Loads SubRip-style subtitle text into an ordered list of timed lines and finds which line
  * applies at a playback time. Each block is read as an index line, a "from --> to" timing line and
- * one or more text lines, and blocks are separated by a blank line. GetNextLine assumes the lines
- * are ordered by end time.
+ * one or more text lines, and blocks are separated by one or more blank or whitespace-only lines.
+ * A block without a usable timing line is dropped. GetNextLine assumes the lines are ordered by
+ * end time.
  */
 using System;
 using System.Collections.Generic;
@@ -66,23 +67,30 @@
             string[] sourceStrings = textAsset.text.Split(new[] {"\r\n", "\r", "\n"}, StringSplitOptions.None);
             List<SubtitleLine> result = new List<SubtitleLine>();
             int i = 0;
-            // Parsing stops at the end of the text or at an empty line where an index is expected,
-            // so consecutive blank lines cut off the rest.
-            while (i < sourceStrings.Length && sourceStrings[i] != string.Empty)
+            while (true)
             {
+                // Any run of blank or whitespace-only lines separates blocks, including runs at the
+                // start and end of the text, so extra blank lines no longer cut off the rest.
+                i = SkipBlankLines(sourceStrings, i);
+                if (i >= sourceStrings.Length)
+                {
+                    break;
+                }
+                
                 // A failed parse leaves the index at 0, and the same goes for failed timings
                 // below, which become zero seconds.
                 int.TryParse(sourceStrings[i], out int index);
                 i++;
-                // SRT timings use a comma before the milliseconds; swapping it for a dot lets
-                // TimeSpan read "00:00:01,500" as 1.5 seconds.
-                sourceStrings[i] = sourceStrings[i].Replace(',', '.');
-                string[] timings = sourceStrings[i].Split(new[] {"-->"}, StringSplitOptions.RemoveEmptyEntries);
-                TimeSpan.TryParse(timings[0], out TimeSpan from);
-                TimeSpan.TryParse(timings[1], out TimeSpan to);
+                if (i >= sourceStrings.Length || !TryParseTimings(sourceStrings[i], out float from, out float to))
+                {
+                    // A block without a "from --> to" line is dropped whole rather than failing the
+                    // load, and reading resumes at the next block.
+                    i = SkipBlock(sourceStrings, i);
+                    continue;
+                }
                 i++;
                 string text = "";
-                while (i < sourceStrings.Length && !string.IsNullOrEmpty(sourceStrings[i]))
+                while (i < sourceStrings.Length && !string.IsNullOrWhiteSpace(sourceStrings[i]))
                 {
                     if (text != string.Empty)
                     {
@@ -93,12 +101,55 @@
                     i++;
                 }
                 
-                // Steps past the blank separator line to the next block's index.
-                i++;
-                result.Add(new SubtitleLine(index, Convert.ToSingle(from.TotalSeconds), Convert.ToSingle(to.TotalSeconds), text));
+                result.Add(new SubtitleLine(index, from, to, text));
             }
             
             return result;
         }
+        
+        private static int SkipBlankLines([NotNull] string[] lines, int i)
+        {
+            while (i < lines.Length && string.IsNullOrWhiteSpace(lines[i]))
+            {
+                i++;
+            }
+            
+            return i;
+        }
+        
+        private static int SkipBlock([NotNull] string[] lines, int i)
+        {
+            while (i < lines.Length && !string.IsNullOrWhiteSpace(lines[i]))
+            {
+                i++;
+            }
+            
+            return i;
+        }
+        
+        /// <summary>
+        /// Reads a "from --> to" line into seconds. Returns false only when the line lacks two sides
+        /// around the arrow; a side that does not parse still becomes zero seconds.
+        /// </summary>
+        private static bool TryParseTimings([NotNull] string line, out float from, out float to)
+        {
+            from = 0f;
+            to = 0f;
+            // SRT timings use a comma before the milliseconds; swapping it for a dot lets
+            // TimeSpan read "00:00:01,500" as 1.5 seconds.
+            string[] timings = line.Replace(',', '.').Split(new[] {"-->"}, StringSplitOptions.RemoveEmptyEntries);
+            if (timings.Length < 2)
+            {
+                return false;
+            }
+            
+            // Position hints such as "X1:40" may follow the end time on the same line.
+            string[] toParts = timings[1].Split(new[] {' ', '\t'}, StringSplitOptions.RemoveEmptyEntries);
+            TimeSpan.TryParse(timings[0], out TimeSpan fromSpan);
+            TimeSpan.TryParse(toParts.Length > 0 ? toParts[0] : timings[1], out TimeSpan toSpan);
+            from = Convert.ToSingle(fromSpan.TotalSeconds);
+            to = Convert.ToSingle(toSpan.TotalSeconds);
+            return true;
+        }
     }
 }
